The password reset page builds its error messages the same way in three places. Each one switches to the error view, makes the message visible and fills its placeholder with an HTML-encoded name. The "is this an approved user" test is also written twice, and the invalid-code path checks the code for emptiness a second time. Because the encoding rule is copied by hand into each branch, one place could drift from the others. Please consolidate this so each rule lives in one place. Every page the user sees must stay exactly as it is today.

The page handles three situations that end in an error view. In Page_Load, when the route carries a user and a code but the account is missing or unapproved, the code switches MultiViewPage to ViewError and sets LiteralErrorUserNotFound.Visible to true. It then replaces the literal's Text with string.Format of that same Text and the HTML-encoded user name from the URL. When the code does not verify, it does the same with LiteralErrorCodeInvalid and the account's UserName. ButtonSubmitStep1_Click repeats the first pattern with LiteralErrorUserNotFound and the encoded text of UserTextBox. So the three-statement sequence of view switch, visibility and formatted encoded text appears three times. The success prompt in Page_Load uses the formatting half of it a fourth time, with LiteralPrompt and the user's name.

The comment that explains the encoding sits in only one of these branches, the not-found branch in Page_Load. The other branches encode as well, but nothing ties them to that explanation. If someone adds a fourth error message later, they have to remember to encode by copying a neighbouring line. I want the encoding and the "{0}" substitution done by one small method. That way the rule exists once and carries its reason with it.

I plan two private instance helpers. FormatLiteral takes a Literal and a value and writes string.Format(literal.Text, Server.HtmlEncode(value)) back into literal.Text. ShowError takes a Literal and a value. It switches MultiViewPage to ViewError, sets the literal visible and calls FormatLiteral. The order matches today's branches: view first, then Visible, then Text. The controls are typed as Literal in the page's markup, which is probably so given that the existing comment calls the target a Literal. The helpers therefore take System.Web.UI.WebControls.Literal, and that namespace needs its own using directive, because the file currently imports only System.Web.UI. Keeping the prompt on FormatLiteral rather than ShowError matters: the success path must not switch to the error view or touch Visible.

The approval test is the second duplication. Page_Load writes "null == this.user || !this.user.IsApproved" and step 1 writes "null == user || !this.user.IsApproved", where user and this.user are the same field. A static IsApprovedUser(MembershipUser) that returns true only for a non-null, approved user states the rule once. The existing comment already says an unapproved account is treated like an unknown one, and that comment stays right above the Page_Load test. I do not use the helper in ButtonSubmitStep3_Click. That guard checks only for null, together with IsValid and the active view, and widening it to approval would change behaviour, which this cleanup must not do.

The third point is the redundant check in the else-if of Page_Load. The enclosing if already requires both username and code to be non-empty, and code is a local that nothing reassigns in between. So "!string.IsNullOrEmpty(code) &&" in front of VerifyPasswordResetCode can never be false there. Dropping it makes the branch read as what it is: verify the code or report it invalid.

I considered folding both error-reporting paths into one method that also performs the lookup. Page_Load and step 1 find users differently, though. One calls Membership.GetUser with the route name, the other goes through FindUserByNameOrEmail, and step 1 goes on to build and mail a link while Page_Load shows a form. Merging those flows would hide real differences behind parameters. The shared part is only the display of a message and the approval test, so that is all I extract.

I also thought about returning after ShowError in Page_Load to flatten the if/else chain. The chain already has exactly three arms and nothing follows it in the method, so the structure is clear enough. I keep the branches and their short comments. The invalid-code comment line currently carries trailing spaces, and those disappear naturally when the branch is rewritten.

Here is a concrete case. A request to reset/alice/abc123 where no account named alice exists currently sets ViewError, makes LiteralErrorUserNotFound visible and formats its text with "alice". Under the new lines, ShowError(LiteralErrorUserNotFound, "alice") does the same three things in the same order, so the rendered text is identical. A second case: someone types "<b>x</b>" into the step 1 box and no user matches. Today the literal receives the message with "&lt;b&gt;x&lt;/b&gt;" substituted. With ShowError the value still passes through Server.HtmlEncode before the format, so the output is the same encoded string.

For the success path, take reset/alice/goodcode where alice exists, is approved and the code verifies. Today LiteralPrompt's text gets the encoded UserName and the view becomes ViewStep3. The new lines call FormatLiteral(LiteralPrompt, this.user.UserName) and then SetActiveView(ViewStep3), so the order and the result stay unchanged. The failure arm passes this.user.UserName where the old line used user.UserName. Both refer to the same field, which the first arm has already shown to be non-null and approved.

The edge cases are the ones already present. An approved user with an empty UserName cannot reach these lines through the route, because the route requires a non-empty segment. Step 1 checks IsValid before calling FindUserByNameOrEmail, which returns null for blank input and so leads to the not-found message as before. Formatting a literal twice in one request would be a problem, because the second string.Format would find no placeholder left. That cannot happen, since each branch formats exactly one literal once, as the code does now.

Nothing outside the page depends on these members. The two routes, reset and reset/{user}/{code}, both map to this page and keep working unchanged, because the route value names read in Page_Load are not touched. The new helpers are private, and FindUserByNameOrEmail and the event handler signatures keep their names, so the markup's event wiring stays valid.

A test should pin the rendered output for the four outcomes. The unknown or unapproved user from the route and from step 1 should both show the not-found literal with the encoded name. A bad code should show the invalid-code literal with the account name. A good code should show the step 3 view with the encoded name in the prompt. Input containing angle brackets should show that encoding still happens in every branch.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Soldato.MailToolkit;
 using Soldato.Nemesis.Events.Data;
 using Soldato.Nemesis.Events.WebCore.Security;
@@ -32,22 +33,16 @@
                 this.user = Membership.GetUser(username);
                 // An unapproved account is treated like an unknown one, so both show the not-found
                 // message.
-                if (null == this.user || !this.user.IsApproved) {
+                if (!IsApprovedUser(this.user)) {
                     // Not found
-                    this.MultiViewPage.SetActiveView(this.ViewError);
-                    this.LiteralErrorUserNotFound.Visible = true;
-                    // The name is HTML-encoded because it comes from the URL and is written into a
-                    // Literal.
-                    this.LiteralErrorUserNotFound.Text = string.Format(this.LiteralErrorUserNotFound.Text, this.Server.HtmlEncode(username));
-                } else if (!string.IsNullOrEmpty(code) && this.user.VerifyPasswordResetCode(code)) {
+                    this.ShowError(this.LiteralErrorUserNotFound, username);
+                } else if (this.user.VerifyPasswordResetCode(code)) {
                     // Passed, display form
-                    this.LiteralPrompt.Text = string.Format(this.LiteralPrompt.Text, this.Server.HtmlEncode(user.UserName));
+                    this.FormatLiteral(this.LiteralPrompt, this.user.UserName);
                     this.MultiViewPage.SetActiveView(this.ViewStep3);
                 } else {
-                    // Invalid code                    
-                    this.MultiViewPage.SetActiveView(this.ViewError);
-                    this.LiteralErrorCodeInvalid.Visible = true;
-                    this.LiteralErrorCodeInvalid.Text = string.Format(this.LiteralErrorCodeInvalid.Text, this.Server.HtmlEncode(user.UserName));
+                    // Invalid code
+                    this.ShowError(this.LiteralErrorCodeInvalid, this.user.UserName);
                 }
             }
 
@@ -58,11 +53,9 @@
 
             this.user = FindUserByNameOrEmail(this.UserTextBox.Text);
 
-            if (null == user || !this.user.IsApproved) {
+            if (!IsApprovedUser(this.user)) {
                 // Unknown user
-                this.MultiViewPage.SetActiveView(this.ViewError);
-                this.LiteralErrorUserNotFound.Visible = true;
-                this.LiteralErrorUserNotFound.Text = string.Format(this.LiteralErrorUserNotFound.Text, this.Server.HtmlEncode(this.UserTextBox.Text));
+                this.ShowError(this.LiteralErrorUserNotFound, this.UserTextBox.Text);
                 return;
             }
 
@@ -96,6 +89,32 @@
         }
 
         /// <summary>
+        /// Switches the page to the error view and shows the given message, filling its placeholder
+        /// with the HTML-encoded value.
+        /// </summary>
+        private void ShowError(Literal message, string value) {
+            this.MultiViewPage.SetActiveView(this.ViewError);
+            message.Visible = true;
+            this.FormatLiteral(message, value);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of the literal's text with the value. The value is HTML-encoded
+        /// because it may come from the URL or a text box and is written into a Literal.
+        /// </summary>
+        private void FormatLiteral(Literal literal, string value) {
+            literal.Text = string.Format(literal.Text, this.Server.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Returns true only for an existing, approved account; an unapproved account counts as
+        /// unknown.
+        /// </summary>
+        private static bool IsApprovedUser(MembershipUser user) {
+            return null != user && user.IsApproved;
+        }
+
+        /// <summary>
         /// Treats the text first as a user name and then as an e-mail address; it returns null for
         /// blank input or when nothing matches. Passing false means the lookups do not update the
         /// user's last-activity time.
